Clicks on an audio button are lost while its clip is still loading. The clip is fetched asynchronously when the button is set up, and until that finishes a click does nothing: no sound, no icon change, no feedback. On slower devices or larger files, users tap, hear nothing, and have to tap again later.

A click during loading should be remembered and played as soon as the clip is ready. If the load fails, the click is dropped. If the user clicks another button in the meantime, the latest click should win, so at most one queued clip starts playing.

Right now `InitAudio` starts the `AudioDownLoad` coroutine and returns at once. The coroutine yields on the `WWW` request and only assigns `_AudioClip` once the request completes without error. `OnClick` begins with `if (_AudioClip == null) return;`, so any click before that assignment is thrown away. The code cannot tell "still loading" from "load failed", because both leave `_AudioClip` null. That gap is the cause.

I want the button to track whether a load is in flight and whether a click arrived during it. I'll add two private flags, `isLoading` and `pendingPlay`. `InitAudio` sets `isLoading` just before it starts the coroutine. The coroutine clears it once the `yield return www` resumes and the clip has or hasn't been assigned. Setting it in `InitAudio`, not at the top of the coroutine, avoids rewriting the whole download block. `InitAudio` is the path the program uses: `Tools.AddButtonAudio` fills in `fileName`, and the button is probably initialised from there.

In `OnClick`, the null-clip branch keeps its early return. If `isLoading` is true, it first records the click by setting `pendingPlay`. Once the clip is assigned, the coroutine checks `pendingPlay`, clears it, and calls `OnClick` if the clip is non-null. That reuses the normal path unchanged: `Void_StopPlay`, restarting the `PlayAnimation` repeat, and handing the clip to `MusicManager`. If loading failed, the pending click is dropped and nothing plays. That matches the existing comment that a null clip makes `OnClick` return early. `isLoading` is already false by then, so the replayed `OnClick` cannot queue itself again.

I considered calling `Void_StopPlay(this)` in the loading branch to cancel other buttons. It also clears `isPlay` on every registered button. A button whose audio is still playing through `MusicManager` would then reset its icon on its next `PlayAnimation` tick while the sound went on. So the loading branch only clears `pendingPlay` on the other registered buttons, pruning destroyed ones the same way `Void_StopPlay` does, and then marks itself pending. Separately, `Void_StopPlay` gains `child.pendingPlay = false`. A real play on any button therefore cancels every queued click, which gives the "latest click wins" rule in both orders. `Void_StopPlay` is static but inside the class, so it can reach the private field.

Example one: button A is still downloading and the user taps it. Today `OnClick` sees a null clip and returns, and nothing ever happens. With the change, `pendingPlay` becomes true. When the request finishes successfully, `isLoading` drops, the coroutine calls `OnClick`, `isPlay` becomes true, the animation repeat restarts after `InvokeTime`, and `MusicManager.getInstance().PlayAudion` receives the clip.

Example two: A is loading and tapped, then the user taps B, whose clip is ready. B's `OnClick` calls `Void_StopPlay`, which now clears A's `pendingPlay`. B plays and A finishes loading silently. In the reverse order, with B playing and then A tapped while loading, A queues. B keeps playing until A's clip arrives, and A then takes over through the usual `OnClick`.

Edge cases. Repeated taps while loading just set the same flag, so the clip plays once. Buttons that get `_AudioClip` assigned directly, as `MusicManager` does, never go through `InitAudio`, so `isLoading` stays false and their behaviour is unchanged. If the game object is disabled mid-download, the coroutine stops and `isLoading` stays true. Later clicks would queue but never fire, which is no worse than today's silent return. Callers such as `AvatarPlayAudio` that call `OnClick` directly behave as before once the clip exists.

A test should pin down several cases: a click before load completion produces exactly one `PlayAudion` call after load. A click followed by a failed load produces none. A click on a loading button followed by a click on a loaded one plays only the latter. A click on an already-loaded button still plays immediately, as before.

@@ -26,6 +26,14 @@
     public float InvokeTime = 0.3f;
     public bool StartPlay = true;
     /// <summary>
+    /// 音频正在下载中 (InitAudio 开始下载时置为 true, 下载结束后置为 false)
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// 下载完成前被点击过, 下载成功后自动播放; 其它按钮开始播放时取消
+    /// </summary>
+    private bool pendingPlay = false;
+    /// <summary>
     /// Shared by all instances so that one button can mark the others as not playing; destroyed
     /// buttons compare equal to null and are pruned.
     /// </summary>
@@ -37,6 +45,7 @@
     //下载播放音频
     public void InitAudio()
     {
+        isLoading = true;
         StartCoroutine(AudioDownLoad(fileName));
         AudioListButton(this);
 
@@ -74,6 +83,16 @@
             // If loading fails the clip stays null, which makes OnClick return early.
             _AudioClip = www.GetAudioClip(false); 
         }
+        isLoading = false;
+        // 下载完成前的点击在这里补上播放; 下载失败则丢弃这次点击
+        if (pendingPlay)
+        {
+            pendingPlay = false;
+            if (_AudioClip != null)
+            {
+                OnClick();
+            }
+        }
         
     }
 
@@ -84,6 +103,16 @@
     {
         if (_AudioClip == null)
         {
+            if (isLoading)
+            {
+                // 下载未完成: 记住这次点击, 并取消其它按钮排队中的点击
+                AudioButtonList.RemoveAll(child => child == null);
+                foreach (PlayAudio child in AudioButtonList)
+                {
+                    child.pendingPlay = false;
+                }
+                pendingPlay = true;
+            }
             return;
         } 
         Void_StopPlay(this);
@@ -148,6 +177,7 @@
         foreach (PlayAudio child in AudioButtonList)
         {
             child.isPlay = false; 
+            child.pendingPlay = false;
         }
 
 
